When the costume gacha screen switches from one scene title to another, the old title disappears in a single frame and the new one fades in from nothing, so the header blinks empty at every change. The title being replaced should fade out where it stands while the new one fades in. Quick successive changes should stay smooth, hiding the title should hide all of it, and nothing should fade out on the first title, on a repeat of the current one, or from a hidden label. Existing calls must keep working as they are.

UpdateSceneLabel uses one Image for every title. It looks up the entry, puts the new sprite on _sceneLabel, resizes and moves it, sets its colour to white with alpha 0, and starts an alpha tween on that same object. The fade-in is fine. What is missing is any treatment of the title that was there before: its sprite is overwritten the moment the call runs, so there is nothing left to fade.

With values: suppose a title 200 units wide sits at x = -580, fully opaque, and a 400-wide title is requested. Today the label jumps to x = -960 + 280 + 200 = -480 with alpha 0, and the old picture is gone in that same frame. The header is empty at that point and only fills as the tween advances. With the change, the label does exactly that, but a copy of the old title stays at -580 with alpha 1 and fades down while the new one comes up.

I considered delaying the swap: fade the label to zero first, then change the sprite and start the tween. That makes the request asynchronous. If the menu is switched off halfway, a coroutine on it dies and the requested title is never applied, whereas today the sprite is in place as soon as the call returns. Leaving the label's own path alone and handing the old picture to a short-lived second image avoids that, and the new title still arrives without delay.

Instantiating _sceneLabel would be the shortest way to get that second image, but the clone would also carry whatever else sits on the object, probably including the tween component that is still driving alpha towards 1. The copy would then fight its own fade-out. So I build a plain Image and take over only layer, sprite, material, type, colour and the rect values. It does not receive raycasts, since a picture on its way out should not swallow touches.

Placement matters because titles differ in width. The copy takes anchors, pivot, size, rotation, scale and local position from the label before the label is resized, so it stays exactly where the old title was. It goes into the same parent at the label's sibling index, which pushes the label one step up and leaves the new title drawn over the old one. The relative order of the other children is not disturbed.

The fade itself belongs to a small component on the copy, not to a coroutine or Update on the menu. MUCreateCostumeUIMenu derives from this class, and the menu has a base class of its own, so a new Unity message on the menu could hide one declared elsewhere in that chain. A component on the copy has no such conflict and can also clean up after itself: it destroys its object when the fade ends, and also when it is disabled, so a half-faded title cannot reappear when the canvas comes back.

Quick changes need care about the starting alpha. If a second title has only reached alpha 0.4 when a third is requested, starting its copy at 1 would make it flash brighter before fading. The copy inherits the label's current colour and scales from there: after 0.25 seconds of the half-second fade it is at 0.2, while one that started at 1 is at 0.5. Several copies may overlap briefly, each finishing on its own. A title replaced in the very frame it was set has alpha 0 and leaves no copy at all.

Some changes should leave nothing behind. On the first call, the label may hold whatever picture the scene was authored with, and that was never a title anyone asked for, so I remember the last entry shown and only fade out when there is one. Asking for the same entry again restarts its fade-in as today, with no copy, since fading a picture into itself says nothing. An unknown name still returns before any of this.

Hiding is the other half. sceneLabelActive(false) deactivates only the label, and a sibling copy would carry on without it. The copy therefore watches the label and removes itself once the label is no longer active. I do that check in LateUpdate, so a hide issued from an ordinary Update takes effect in the same frame.

Showing has a subtler case. If the label is hidden and a caller turns it on and then sets a new title within one frame, the label counts as active although the old title has not been drawn since it was hidden. Fading it out would flash a stale header. I record the frame in which sceneLabelActive turns the label on and skip the copy in that frame. Switching the whole canvas on and changing the title in the same frame is not covered by this; it is probably rare, and the way the menu is opened still has to be checked for it.

I advance the fade with unscaled time. If the game is paused by a zero time scale, scaled time would freeze the old title underneath the new one for as long as the pause lasts. A long frame merely ends the fade early, which is harmless, because the alpha is clamped at zero and the object is destroyed in the same pass.

A play mode test should pin down that replacing a visible title leaves one extra image, with the old sprite and old position, directly below the label, and that it is gone after the fade. It should also check that no copy appears for the first title, a repeated one, an unknown name or a hidden label, that hiding mid-fade removes the copy, and that the label itself has its new sprite and position as soon as the call returns.

@@ -1,6 +1,7 @@
 /*
  * Scene UI canvas for the costume gacha. It exposes its fade image, loading text, dialog root and
- * menu reference, and shows a scene title image looked up by name in _labelInfoList. One frame
+ * menu reference, and shows a scene title image looked up by name in _labelInfoList. When the
+ * title changes, the previous one fades out behind the new one. One frame
  * after Start it reorders children so the dialog root and then the fade image are drawn on top.
  */
 using UnityEngine;
@@ -25,6 +26,10 @@
 
 	#region private field
 	Vector3 _originPos = new Vector3(-960, 470, 0);
+	// The title last set by UpdateSceneLabel, null until the first one.
+	LabelInfo _shownLabel;
+	// The frame in which sceneLabelActive last turned the label on.
+	int _labelActivatedFrame = -1;
 	#endregion
 
 	#region  propaty
@@ -40,6 +45,10 @@
 
 	public void sceneLabelActive( bool isActive )
 	{
+		if(isActive && !_sceneLabel.gameObject.activeSelf)
+		{
+			_labelActivatedFrame = Time.frameCount;
+		}
 		_sceneLabel.SetActive(isActive);
 	}
 
@@ -79,6 +88,10 @@
 		var labelInfo = GetLabelInfo(str);
 		if(labelInfo == null){ return; }
 
+		// The copy has to be taken before the label gets its new sprite, size and position.
+		if(_shownLabel != null && _shownLabel != labelInfo){ LeaveOutgoingLabel(); }
+		_shownLabel = labelInfo;
+
 		_sceneLabel.sprite = labelInfo.labelImage;
 		_sceneLabel.SetNativeSize();
 		// The label's center is placed half its width plus 280 to the right of _originPos, which
@@ -89,6 +102,36 @@
 		_sceneLabel.transform.localPosition = new Vector3(_originPos.x + (280f + lebelImageX), _originPos.y, _originPos.z);
 		_sceneLabel.color = new Color(1,1,1,0);
 		uTweenAlpha.Begin(_sceneLabel.gameObject, 1f, 0, 0, 1);
+	}
+
+	// Leaves a copy of the current title in its place, drawn just below the label, to fade out.
+	void LeaveOutgoingLabel()
+	{
+		// A title that is not on screen yet, or no longer, has nothing to fade out from.
+		if(!_sceneLabel.IsActive() || _sceneLabel.color.a <= 0f){ return; }
+		if(_labelActivatedFrame == Time.frameCount){ return; }
+
+		var image = new GameObject("OutgoingSceneLabel", typeof(RectTransform)).AddComponent<Image>();
+		image.gameObject.layer = _sceneLabel.gameObject.layer;
+		image.sprite = _sceneLabel.sprite;
+		image.material = _sceneLabel.material;
+		image.type = _sceneLabel.type;
+		image.color = _sceneLabel.color;
+		image.raycastTarget = false;
+
+		var source = _sceneLabel.rectTransform;
+		var rect = image.rectTransform;
+		rect.SetParent(source.parent, false);
+		rect.SetSiblingIndex(source.GetSiblingIndex());
+		rect.anchorMin = source.anchorMin;
+		rect.anchorMax = source.anchorMax;
+		rect.pivot = source.pivot;
+		rect.sizeDelta = source.sizeDelta;
+		rect.localRotation = source.localRotation;
+		rect.localScale = source.localScale;
+		rect.localPosition = source.localPosition;
+
+		image.gameObject.AddComponent<OutgoingLabel>().Begin(image, _sceneLabel);
 	}
 
 	#region data
@@ -110,5 +153,40 @@
 		public string labelName;
 		public Sprite labelImage;
 	}
+
+	// Fades a replaced title out from its current alpha, then destroys it.
+	class OutgoingLabel : MonoBehaviour
+	{
+		const float FadeTime = 0.5f;
+
+		Image _image;
+		Image _label;
+		float _startAlpha;
+		float _elapsed;
+
+		public void Begin( Image image, Image label )
+		{
+			_image = image;
+			_label = label;
+			_startAlpha = image.color.a;
+		}
+
+		void LateUpdate()
+		{
+			_elapsed += Time.unscaledDeltaTime;
+			var rate = Mathf.Clamp01(_elapsed / FadeTime);
+			var color = _image.color;
+			color.a = _startAlpha * (1f - rate);
+			_image.color = color;
+
+			// Hiding the label hides the outgoing title with it.
+			if(rate >= 1f || !_label.IsActive()){ Destroy(gameObject); }
+		}
+
+		void OnDisable()
+		{
+			Destroy(gameObject);
+		}
+	}
 	#endregion
 }
